Saving a parameter link for a door picture, or copying one picture's links to another, can repeat a link that is already there. `MMBOMDoorWPPictureParm_Insert` and `MMBOMDoorWPPictureParm_Copy` both write their rows without regard to what the target picture already has, so the same parameter can be tied to one picture twice, or the call fails if the table forbids repeats. A picture should hold each parameter at most once after either call. Repeating an insert must still add any missing detail columns, and links the target already has must stay untouched.

A row in `MMBOMDoorWPPictureParm` says that a picture uses a parameter, and the pair of `BOMDoorWPPictureID` and `BOMDoorParmID` is everything these statements write to it. A second row with the same pair carries no further information. It can only do harm, because anything that joins or lists through this table will probably show the parameter twice. Neither of the two methods that write links takes this into account.

In `MMBOMDoorWPPictureParm_Insert` the first statement of the batch is a plain `insert ... values` with the two ids, and nothing in front of it asks whether the pair exists. That stands out because the next statement in the same batch is careful: it looks the column name up in `syscolumns` before it alters `MMBOMDoorWPPictureDetail`. The existing comment even promises that repeating a name adds no second column. Repeating the link has no such protection.

`MMBOMDoorWPPictureParm_Copy` has the same gap on a larger scale. It selects every `BOMDoorParmID` of the source picture and inserts all of them for the target, and its comment says that links the target already has stay in place. When the two sets overlap, the shared parameters are therefore written again. Repeats that already exist in the source are carried over as well.

Take picture 7 linked to parameters 101 and 102, and picture 9 linked to 102. Copying 7 to 9 today tries to insert both 101 and 102, so picture 9 ends up with three rows, two of them for 102. With the new condition only 101 is selected, and picture 9 ends up with exactly 101 and 102. Copying 7 to itself is the extreme case: today its two rows become four, whereas afterwards nothing is selected and the two rows remain.

The exact symptom depends on the table definition, which still has to be checked. Without a unique key, the repeats are stored silently. With one, the overlapping copy is rejected as a whole, so 101 does not reach picture 9 either, and the caller probably gets a database error for a request that is perfectly reasonable. The same condition cures both outcomes, so I don't need to know which one applies before making the change.

For the insert I wrap the statement in an `if not exists` on the pair, in the same form as the column checks that follow it. Only the link insert goes inside the `begin` and `end`. The column checks stay outside, because a link may exist while its columns do not, for instance when the same pair is saved with another column name. Calling with 7, 101 and "Width" twice then leaves one link row, and the second call still reaches both column checks.

For the copy I add a correlated `not exists` against the target's rows, and I make the select `distinct`. The first part handles parameters the target already has. It doesn't handle repeats inside the source, because the subquery sees the table as it was before the statement began, so two source rows for 101 would both pass. `distinct` collapses those. The table is now read twice in one statement, so the two uses need aliases to keep the comparison of `BOMDoorParmID` unambiguous.

I considered having the copy delete the target's links first, which would also prevent repeats. That would change what the method means, since parameters held only by the target would disappear, and the present comment states that they stay. I also considered a unique constraint on the table. It may be worth having, but it would turn a repeated call into an error instead of a harmless one, and it couldn't be created while repeated rows exist. Conditions inside the two statements are the smaller and more compatible step.

Some things deliberately stay as they are. Both signatures, the parameters that are bound and the `DBHelper.ExecuteNonQuery` calls don't change, and the factory that builds this class by name isn't affected. Repeated rows already stored are not cleaned up; the change only stops new ones. Two sessions saving the same pair at the same moment could still both pass the check, just as they could with the column checks, and I accept that here. The comments that describe the batch and the copy need to be brought into line, since the first `if not exists` is no longer about a column name.

A test against a database should insert the same pair twice and expect one row, then insert that pair with a new column name and expect the two new columns with the row count still at one. For the copy it should cover an overlapping target, a target with no links, a source that contains a repeated parameter, and a picture copied to itself. In the overlapping case it should also confirm that a parameter held only by the target survives.

@@ -4,6 +4,9 @@
  * t_Status column named name plus "_Operator" and a nullable t_nDesc column with the bare name,
  * each only if it is absent. Those added columns are what the detail class's empty-select column
  * lookup later finds and copies. Delete and Copy act on all link rows of one picture at once.
+ * A picture is linked to a parameter at most once: Insert and Copy leave out every pair of
+ * BOMDoorWPPictureID and BOMDoorParmID that is already stored. Repeated rows that were stored
+ * earlier are not cleaned up here.
  */
 using System;
 using System.Data;
@@ -21,6 +24,8 @@
 		
 		/// <summary>
 		/// 保存BOMDoorWPPicture的参数
+		/// 如果该图片与该参数的关联已存在,则不再重复插入,
+		/// 但仍会为MMBOMDoorWPPictureDetail补充缺少的列
 		/// </summary>
 		/// <param name="args">防SQL注入对象,不能为null</param>
 		/// <param name="BOMDoorWPPictureID">t_BigID类型参数</param>
@@ -36,13 +41,20 @@
 			{
 				throw new ArgumentException("Invalid column name.", "ColunmName");
 			}
-			// The link insert and both column additions run as one batch. Each IF NOT EXISTS looks
-			// the name up in syscolumns, so repeating a name adds no second column.
+			// The link insert and both column additions run as one batch. The first IF NOT EXISTS
+			// looks for the same BOMDoorWPPictureID and BOMDoorParmID pair, so repeating a call
+			// adds no second link row. The other two look the name up in syscolumns, so repeating
+			// a name adds no second column. They do not depend on the link check: a call for an
+			// existing link still adds any column that is missing.
 			string CmdText = @"	
-insert dbo.MMBOMDoorWPPictureParm
-(BOMDoorWPPictureID, BOMDoorParmID)
-values
-(@BOMDoorWPPictureID, @BOMDoorParmID)
+if not exists( select 1 from dbo.MMBOMDoorWPPictureParm
+	where BOMDoorWPPictureID = @BOMDoorWPPictureID and BOMDoorParmID = @BOMDoorParmID )
+begin
+	insert dbo.MMBOMDoorWPPictureParm
+	(BOMDoorWPPictureID, BOMDoorParmID)
+	values
+	(@BOMDoorWPPictureID, @BOMDoorParmID)
+end
 
 if not exists( select 1 from dbo.syscolumns c inner join dbo.sysobjects o on c.id = o.id 
 	where o.id = object_id( 'dbo.MMBOMDoorWPPictureDetail' ) and c.name = '{0}' )		
@@ -88,6 +100,7 @@
 		
 		/// <summary>
 		/// 复制数据
+		/// 目标图片已有的参数关联保持不变,且不会重复插入
 		/// </summary>
 		/// <param name="args">防SQL注入对象,不能为null</param>
 		/// <param name="BOMDoorWPPictureID_Form">t_BigID类型参数</param>
@@ -97,15 +110,20 @@
 		{
 			TSDbParameterCollection cmdParms = new TSDbParameterCollection();
 			cmdParms.Add(new TSDbParameter( "BOMDoorWPPictureID_Form" , BOMDoorWPPictureID_Form ));
-			// Every BOMDoorParmID linked to the source picture is linked again to the target.
-			// Links the target already has stay in place, and a source with no links inserts
-			// nothing.
+			// Every BOMDoorParmID linked to the source picture is linked to the target as well,
+			// unless the target already has it. Links the target already has stay in place, and
+			// a source with no links inserts nothing. DISTINCT is needed besides NOT EXISTS,
+			// because NOT EXISTS does not see the rows this same statement inserts, so a
+			// parameter repeated in the source would otherwise be repeated in the target.
 			string CmdText = @"	
 insert into dbo.MMBOMDoorWPPictureParm
 (BOMDoorWPPictureID, BOMDoorParmID)
-select @BOMDoorWPPictureID_To, BOMDoorParmID
-from MMBOMDoorWPPictureParm
-where BOMDoorWPPictureID=@BOMDoorWPPictureID_Form
+select distinct @BOMDoorWPPictureID_To, src.BOMDoorParmID
+from dbo.MMBOMDoorWPPictureParm src
+where src.BOMDoorWPPictureID=@BOMDoorWPPictureID_Form
+	and not exists( select 1 from dbo.MMBOMDoorWPPictureParm dst
+		where dst.BOMDoorWPPictureID = @BOMDoorWPPictureID_To
+		and dst.BOMDoorParmID = src.BOMDoorParmID )
 ";
 			cmdParms.Add(new TSDbParameter( "BOMDoorWPPictureID_To" , BOMDoorWPPictureID_To ));
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, CmdText, cmdParms, true);
